The world-space view size (`WorldWidth` and `WorldHeight`) is measured once from the main camera and then never again. Several things can make that first value wrong for the rest of the session: the device rotates, the window is resized, the camera's size changes, or the camera is swapped. Anything that scales off it, such as attack reach or spawn heights, then uses the wrong value.

If the size is first read while no main camera exists, the read throws instead of returning a usable value.

The view size should follow the current screen and camera. Code that derived values from the old size should also have a way to learn that the size has changed.

Today `WorldWidth` and `WorldHeight` each check whether their backing field is still zero. If it is, they call `GetWorldScreenSize`, which converts viewport corners (0,0) and (1,1) to world space at the depth `-Camera.main.transform.position.z` and stores the differences. The getter's own comment admits the limitation: the value is computed once and not updated when the screen is resized. A non-zero result sticks for the rest of the process, because nothing ever clears the fields.

For an orthographic camera, the view height is twice the orthographic size and the width is that height times the camera aspect. With a camera size of 5.68 on a 640 by 1136 portrait screen, the height is 11.36 and the width is 6.4. If the device rotates to 1136 by 640, the true width becomes 11.36 × 1136 / 640, about 20.16, while the height stays 11.36. The current code keeps returning 6.4. The program's weapon code sets `distanceAtkAdd` to `WorldWidth * 0.49`. That gives about 3.14 from the stale value where about 9.88 would match the screen. The enemy code places enemies at `WorldHeight * 2`, which happens to survive a rotation but not a change of the camera's size.

The second weakness is `Camera.main`. It is read four times in `GetWorldScreenSize`, and if there is no main camera at that moment, the first dereference throws. The first read of the size can easily happen during scene setup or a transition, and then it fails instead of producing a sensible number.

The simplest fix the code invites is to drop the cache and measure on every read. That would fix staleness, but it does four `Camera.main` lookups and two viewport conversions per read. It would also give callers no way to know when the answer changes. Callers that copy the value once into their own fields would stay wrong.

Instead, I remember what the last measurement was taken against: the camera reference, `Screen.width` and `Screen.height`, the camera's `orthographic` flag, `orthographicSize`, `fieldOfView`, `aspect`, and the depth used for the conversion. On every read I compare those against the current values and measure again only if something differs. Those comparisons are a handful of property reads, much cheaper than the viewport math. They cover rotation, window resize, a changed camera size or field of view, a changed viewport rect (which shows up in `aspect`), and a different main camera.

A separate validity flag replaces the "zero means not computed" convention for this pair. With the old convention, a measurement that honestly came out as zero was retried forever, and a real value was never retried at all. Neither is what I want now.

For code that derived something from the old size, I add a static event that fires after a re-measurement whose width or height differs from the previous one. The first measurement counts too, since it differs from the initial zeros. That is harmless and means a listener that subscribes early gets its first value the same way as later ones. I copy the delegate to a local before invoking, in the usual style. I use `System.Action` fully qualified rather than adding a `using System;`, so that nothing in `UnityEngine` or `GameFramework` becomes ambiguous.

The event only fires when someone reads the size or calls the refresh. So I make the refresh itself public, and name it so a game loop or camera script can call it once per frame. The getters call the same method, so there is one code path.

When there is no main camera, I fall back to `CameraSize`, the designed orthographic size already held in this class. The height is `CameraSize * 2`, and the width is that height scaled by `Screen.width / Screen.height`. On a 640 by 1136 screen that gives 11.36 by 6.4, the same as the real camera in the example above. If `Screen.height` is zero the width is left at zero rather than dividing by it. The fallback is remembered with a null camera reference, so as soon as `Camera.main` returns a camera, the reference differs and a real measurement replaces the estimate.

Unity's overloaded equality has one subtlety. A destroyed camera compares equal to null. If the remembered camera is destroyed and `Camera.main` is null, the state does not look stale, and the last real measurement is kept until the screen size changes. That seems right: the last known size of a real camera is a better answer than an estimate. The measurement itself now takes the camera as a parameter and computes the depth once, so it cannot throw on a missing camera and does one lookup instead of four.

Behaviour for callers stays the same in the common case. With a fixed screen and camera, the first read measures exactly as before: the same viewport corners and the same depth. Every later read returns the same stored numbers. `WorldWidth` and `WorldHeight` keep their names and types. The only difference callers see is the one asked for: after a rotation, resize or camera change, the next read returns the new size, and a read with no main camera returns an estimate instead of throwing.

A perspective camera that moves along z would now be re-measured whenever its z changes, since the size at the z = 0 plane really does change then. The game camera probably moves only along x, judging by how its position is divided by `GameBg_Width`, so this should not cause measurements every frame. The comment in `GetWorldScreenSize` about the depth argument still holds and stays. The file header's claim that an empty string or zero marks an uncomputed value is no longer true of the view size, so I narrow it to the id, address and player scale, and describe the re-measurement.

A test should pin down several things. With no main camera, the size comes from `CameraSize` and the screen ratio: 11.36 high, and 6.4 wide at 640 by 1136. Repeated reads with nothing changed do not raise the event. Changing the orthographic size of a test camera from 5.68 to 4 changes the height from 11.36 to 8 on the next read and raises the event exactly once. Replacing the main camera causes a fresh measurement.

@@ -2,8 +2,9 @@
  * Holds shared global values and lazily cached lookups: a persistent user id, a platform name,
  * network reachability, a local IPv4 address, the camera's world-space view size, and a player
  * scale read from config. It also holds fixed gameplay distances and sizes. Each cached value is
- * computed on first read and kept in a static field. An empty string or a zero means the value has
- * not been computed yet.
+ * computed on first read and kept in a static field. For the user id, the address and the player
+ * scale, an empty string or a zero means the value has not been computed yet. The view size is
+ * measured again whenever the screen or the main camera has changed since the last measurement.
  */
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -105,21 +106,42 @@
 
         public static float GameBg_Width = 13.66f;
 
+        /// <summary>
+        /// The designed orthographic size of the main camera. While there is no main camera, the
+        /// view size is estimated from this value and the screen's width to height ratio.
+        /// </summary>
         public static float CameraSize = 5.68f;
 
         static float m_WorldWidth = 0f;
         static float m_WorldHeight = 0f;
 
+        // The state the last measurement was taken against. When any of it differs from the
+        // current screen or main camera, the measurement is stale and is taken again.
+        static bool m_HasWorldSize = false;
+        static Camera m_SizeCamera = null;
+        static int m_SizeScreenWidth = 0;
+        static int m_SizeScreenHeight = 0;
+        static bool m_SizeOrthographic = false;
+        static float m_SizeOrthographicSize = 0f;
+        static float m_SizeFieldOfView = 0f;
+        static float m_SizeAspect = 0f;
+        static float m_SizeDepth = 0f;
+
+        /// <summary>
+        /// Raised after the view size has been measured again and came out different from the
+        /// previous measurement, including the first measurement. Code that derives distances
+        /// from WorldWidth or WorldHeight can recompute them here.
+        /// </summary>
+        public static event System.Action WorldScreenSizeChanged;
+
         public static float WorldWidth
         {
             get
             {
-                // Computed once from the main camera and not updated when the screen is resized.
+                // Measured from the main camera, and measured again whenever the screen size or
+                // the camera's projection has changed since the last measurement.
                 // For example, an orthographic camera of size 5.68 gives a height of 11.36.
-                if (m_WorldWidth == 0)
-                {
-                    GetWorldScreenSize();
-                }
+                RefreshWorldScreenSize();
                 return m_WorldWidth;
             }
         }
@@ -128,22 +150,99 @@
         {
             get
             {
-                if (m_WorldHeight == 0)
-                {
-                    GetWorldScreenSize();
-                }
+                RefreshWorldScreenSize();
                 return m_WorldHeight;
             }
         }
 
-        static void GetWorldScreenSize()
+        /// <summary>
+        /// Measures the view size again if the screen or the main camera has changed since the
+        /// last measurement. Reading WorldWidth or WorldHeight already does this; calling it once
+        /// per frame lets WorldScreenSizeChanged be raised even when nobody reads the size.
+        /// </summary>
+        public static void RefreshWorldScreenSize()
+        {
+            Camera cam = Camera.main;
+            if (m_HasWorldSize && !IsWorldSizeStale(cam))
+            {
+                return;
+            }
+
+            float oldWidth = m_WorldWidth;
+            float oldHeight = m_WorldHeight;
+
+            if (cam != null)
+            {
+                GetWorldScreenSize(cam);
+            }
+            else
+            {
+                GetFallbackWorldScreenSize();
+            }
+
+            RememberWorldSizeState(cam);
+
+            if (m_WorldWidth != oldWidth || m_WorldHeight != oldHeight)
+            {
+                System.Action handler = WorldScreenSizeChanged;
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
+        }
+
+        static bool IsWorldSizeStale(Camera cam)
+        {
+            if (cam != m_SizeCamera || Screen.width != m_SizeScreenWidth || Screen.height != m_SizeScreenHeight)
+            {
+                return true;
+            }
+            if (cam == null)
+            {
+                return false;
+            }
+            return cam.orthographic != m_SizeOrthographic
+                || cam.orthographicSize != m_SizeOrthographicSize
+                || cam.fieldOfView != m_SizeFieldOfView
+                || cam.aspect != m_SizeAspect
+                || -cam.transform.position.z != m_SizeDepth;
+        }
+
+        static void RememberWorldSizeState(Camera cam)
+        {
+            m_HasWorldSize = true;
+            m_SizeCamera = cam;
+            m_SizeScreenWidth = Screen.width;
+            m_SizeScreenHeight = Screen.height;
+            if (cam != null)
+            {
+                m_SizeOrthographic = cam.orthographic;
+                m_SizeOrthographicSize = cam.orthographicSize;
+                m_SizeFieldOfView = cam.fieldOfView;
+                m_SizeAspect = cam.aspect;
+                m_SizeDepth = -cam.transform.position.z;
+            }
+        }
+
+        static void GetWorldScreenSize(Camera cam)
         {
             // The depth argument is the camera's distance to the z = 0 plane, so for a perspective
             // camera the size is measured at that plane.
-            Vector3 leftBtm = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, -Camera.main.transform.position.z));
-            Vector3 rightTop = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, -Camera.main.transform.position.z));
+            float depth = -cam.transform.position.z;
+            Vector3 leftBtm = cam.ViewportToWorldPoint(new Vector3(0, 0, depth));
+            Vector3 rightTop = cam.ViewportToWorldPoint(new Vector3(1, 1, depth));
             m_WorldWidth = rightTop.x - leftBtm.x;
             m_WorldHeight = rightTop.y - leftBtm.y;
+        }
+
+        static void GetFallbackWorldScreenSize()
+        {
+            // Without a main camera (between scenes, for example) the designed orthographic size
+            // stands in for the camera: 5.68 gives a height of 11.36, and a 640 by 1136 screen
+            // then gives a width of 6.4.
+            m_WorldHeight = CameraSize * 2f;
+            m_WorldWidth = Screen.height > 0 ? m_WorldHeight * Screen.width / Screen.height : 0f;
         }
 
         #endregion
